The ToonBoom tests leave several everyday behaviours of the animation unchecked. Nobody confirms that the state count falls as clips finish, or that more than one queued clip plays in the order it was added. Speeds above one are never tried. Events are only checked for a single play-once pass, not for looping clips or after a clip has ended. The pooled effect is only followed through its first use, so nothing shows that a reused instance delays and plays again. Please cover these cases so that regressions in queueing, speed, events or pooling are caught.

The test class drives ToonBoom animations through the engine host one step at a time. At 60 frames a second one engine step is one animation frame, so the timings in the assertions can be read straight off the clip lengths. The shared data has clip 0 at six frames and clip 1 at ten frames, with event frames 8 and 2. The four existing facts check a basic queue of two clips, looping plus half speed, events on a single play-once pass of clip 1, and a pooled effect that waits out a delay, plays, deactivates and is handed out again.

Each of these stops at the easy half of its subject. The queue test checks that `StateCount` is 2 while a clip plays with one queued, but it never checks it afterwards. A count that never shrinks, or a queue that is never emptied, would pass. With only one queued clip it also cannot tell a queue apart from a single "next" slot, and it cannot catch states played out of order.

Speed is only tried at .5. A speed above one exercises a different path, because the clip ends in fewer steps than it has frames. An implementation that only advances time more slowly, or that clamps speed to one, would not be caught today.

The event test covers one pass of a play-once clip. It does not check that a looping clip raises its events again on each lap, and it does not check that a clip raises nothing once it has ended. Both are easy to get wrong: a "last frame seen" marker that is never reset on wrap would fire the events only once, and a state that keeps ticking after it ends would fire them again.

The pooled test ends with the instance being handed back. Whether that reused instance actually restarts its delay and plays again is the point of a pool, and it is not checked.

Rather than pile extra assertions into the existing facts until each one tests several unrelated things, I will sharpen the existing facts where the new check belongs to the same scenario and add new facts for new scenarios. In the basic queue test I will assert `StateCount` is 1 right after the queued clip takes over, and 0 once nothing is left to play. I will also add a fact that plays clip 1 and queues clip 0 and then clip 1. That gives three distinct states, with one clip used twice, so order matters and a repeated clip id cannot be confused with the first state.

The timings in the three-state fact follow the same margins as the existing queue test. That test shows a six-frame clip still current after 4 steps and replaced by 7. In the new fact the first state, ten frames, is still current at step 8 and replaced by step 11, when `StateCount` is 2. The second state starts around step 10 and lasts six frames, so it is still current at 11 and gone by step 18, when the third state is current and the count is 1. The third state starts no later than 18 and has ten frames, so 11 more steps (29 in all) end it. The count is then 0 and `currentState` is null.

For speed I will add a play-once fact on clip 1 with `speed` set to 2. The existing half-speed check shows time equals steps times speed: 9 steps at .5 give 4.5. So 3 steps at 2 give 6 frames, inside 5.9 to 6.1, and the state is still current. Three more steps reach 12 frames, past clip 1's ten, so `currentState` must be null. Under present code nothing runs this case. With the new fact, a clamped speed would leave time at 3 after 3 steps, and the state would still be running after 6 steps, failing both checks.

For events, the existing fact ends at 10 steps with raised equal to 1, 0. I will step 5 more, assert that `currentState` is null and that raised is still exactly 1, 0. The play-once clip has ended, and nothing more may fire. That only sharpens the fact and leaves its earlier checks in place.

I will also add a looping fact on clip 1. Time after k steps is k, since the loop test has 9 steps give 3 in a six-frame loop. So frame 2 is crossed at step 2 and frame 8 at step 8 in lap one. After 10 steps time wraps to lap two's frame 0, and raised is 1, 0. After 13 steps lap two's frame 2 has passed, giving 1, 0, 1. After 20 steps lap two's frame 8 has passed and time sits at lap three's frame 0, giving 1, 0, 1, 0. The loop state is still current. The check points at 10, 13 and 20 sit at least one step clear of each crossing, so the assertions do not hinge on whether an event fires on reaching or on passing its frame.

The pooled effect gets the second round. The first round shows that 3 steps are still inside the .1 s delay, that 9 steps have the half-speed clip playing, and that 23 steps have it finished with the instance inactive. I will keep the existing `Assert.Same` against the second `PlayEffect` but hold its result in a variable. Then I assert the instance is active again and repeat the same 3, 6 and 14 step pattern: nothing playing, then playing, then finished and inactive. The animation component fetched at the start belongs to the same object, so checking `currentState` on it stays valid. If the pool handed back an instance that stayed inactive, kept its spent state, or skipped the delay, one of those checks fails.

Two comments need mending so they stay true. The data comment says clip 1 has an event at frame 2, but the event frames are 8 and 2. The looping fact leans on both entries and their indices, so I will describe both. The header lists what the class checks, and I will widen it to cover looping events, several queued states and the reuse of the pooled object.

Every call the new facts make already appears in the file: `playAmination` with and without `ToonBoomAnimation.Mode.Loop`, `addToQueue`, `StateCount`, `currentState`, `speed`, `time`, `onAnimEvent`, `EngineHost.Step` and `PlayEffect`. No new import is needed, since `List` and the xunit asserts are already in use. The constructor resets the engine host for each fact, so the new facts do not disturb each other or the old ones. No existing check is dropped or loosened. The only existing assertions touched gain neighbours, and the pooled test's final `Assert.Same` keeps exactly the same comparison.

@@ -1,7 +1,8 @@
 /*
  * Drives ToonBoom animations through the engine host at one step per animation frame, checking the
- * state queue, looping, playback speed, event callbacks and a pooled effect that delays, plays and
- * then returns its object. Each animation comes from the shared builder, which adds the renderer
+ * state queue with one or several queued states, looping, playback speeds below and above one,
+ * event callbacks on play-once and looping states, and a pooled effect that delays, plays, returns
+ * its object and plays again when reused. Each animation comes from the shared builder, which adds the renderer
  * before the animation and hands it the two-clip data.
  */
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
 	public ToonBoomTests() { EngineHost.Reset(); }
 
-	// Two clips at 60 frames a second, so one engine frame is one animation frame; clip 1 has an
-	// event at frame 2.
+	// Two clips at 60 frames a second, so one engine frame is one animation frame; clip 1 has
+	// events at frame 8 (entry 0) and frame 2 (entry 1).
 	static TBData data()
 	{
 		var info = new TBData.AnimationInfo { frameRate = 60 };
@@ -47,10 +48,38 @@
 		EngineHost.Step(3);
 		// Clip 0's six frames end within seven steps, and the queued clip takes over.
 		Assert.Same(second, anim.currentState);
+		// The finished clip has left the count; only the queued one remains.
+		Assert.Equal(1, anim.StateCount);
 
 		EngineHost.Step(12);
 		// After 19 steps clip 1's ten frames are done too, and nothing is left to play.
 		Assert.Null(anim.currentState);
+		Assert.Equal(0, anim.StateCount);
+	}
+
+	[Fact]
+	public void SeveralQueuedStatesPlayInTheOrderTheyWereAdded()
+	{
+		ITBAnimation anim = make(new GameObject("tb"));
+		var first = anim.playAmination(1);
+		var second = anim.addToQueue(0);
+		var third = anim.addToQueue(1);
+		Assert.Equal(3, anim.StateCount);
+
+		EngineHost.Step(8);
+		Assert.Same(first, anim.currentState);
+		EngineHost.Step(3);
+		// Clip 1's ten frames end within eleven steps, and the first queued state takes over.
+		Assert.Same(second, anim.currentState);
+		Assert.Equal(2, anim.StateCount);
+		EngineHost.Step(7);
+		// Clip 0's six frames end within seven more steps, and the last queued state follows.
+		Assert.Same(third, anim.currentState);
+		Assert.Equal(1, anim.StateCount);
+
+		EngineHost.Step(11);
+		Assert.Null(anim.currentState);
+		Assert.Equal(0, anim.StateCount);
 	}
 
 	[Fact]
@@ -68,6 +97,21 @@
 		EngineHost.Step(9);
 		// At half speed, 9 steps advance 4.5 frames.
 		Assert.InRange(slow.time, 4.4f, 4.6f);
+	}
+
+	[Fact]
+	public void DoubleSpeedHalvesTheLengthOfAPlayOnceState()
+	{
+		ITBAnimation anim = make(new GameObject("tb"));
+		var fast = anim.playAmination(1);
+		fast.speed = 2f;
+		EngineHost.Step(3);
+		// At double speed, 3 steps advance 6 frames.
+		Assert.Same(fast, anim.currentState);
+		Assert.InRange(fast.time, 5.9f, 6.1f);
+		EngineHost.Step(3);
+		// Six steps cover 12 frames, past the end of clip 1's ten.
+		Assert.Null(anim.currentState);
 	}
 
 	[Fact]
@@ -86,6 +130,30 @@
 		EngineHost.Step(7);
 		// Frame 8 is reached within ten steps, raising entry 0.
 		Assert.Equal(new[] { 1, 0 }, raised);
+		EngineHost.Step(5);
+		// A play-once state raises nothing after it has ended.
+		Assert.Null(anim.currentState);
+		Assert.Equal(new[] { 1, 0 }, raised);
+	}
+
+	[Fact]
+	public void LoopingStateRaisesItsEventsOnEveryLap()
+	{
+		ITBAnimation anim = make(new GameObject("tb"));
+		var raised = new List<int>();
+		anim.onAnimEvent += raised.Add;
+		var loop = anim.playAmination(1, ToonBoomAnimation.Mode.Loop);
+
+		EngineHost.Step(10);
+		// The first lap raises both entries in frame order.
+		Assert.Equal(new[] { 1, 0 }, raised);
+		EngineHost.Step(3);
+		// Wrapping back past frame 2 raises entry 1 again.
+		Assert.Equal(new[] { 1, 0, 1 }, raised);
+		EngineHost.Step(7);
+		// Frame 8 of the second lap raises entry 0 again, and the loop keeps playing.
+		Assert.Equal(new[] { 1, 0, 1, 0 }, raised);
+		Assert.Same(loop, anim.currentState);
 	}
 
 	[Fact]
@@ -122,6 +190,18 @@
 		Assert.Null(anim.currentState);
 		// Finishing the clip deactivates the instance, and the next request hands it out again.
 		Assert.False(played.gameObject.activeSelf);
-		Assert.Same(played, cash.PlayEffect(0, null, Vector3.zero));
+		var again = cash.PlayEffect(0, null, Vector3.zero);
+		Assert.Same(played, again);
+
+		// Handed out again, the instance is active and waits through its delay once more before
+		// the clip plays a second time and the instance returns to the pool.
+		Assert.True(again.gameObject.activeSelf);
+		EngineHost.Step(3);
+		Assert.Null(anim.currentState);
+		EngineHost.Step(6);
+		Assert.NotNull(anim.currentState);
+		EngineHost.Step(14);
+		Assert.Null(anim.currentState);
+		Assert.False(again.gameObject.activeSelf);
 	}
 }
